The sound button in the draw-lines level only lasts until the scene starts again. Every start switches sound back on, so a player who muted the game has to mute it again each time, even after closing and reopening the app. The player's last choice should be remembered and in force from the start of the scene, with the button picture matching. Players who never touched the button should notice no difference.

Start opens with `zvuk = true`, whatever the player chose before. The Zvuk button handler flips that static flag, swaps the sprite on `Zvuk1` and sets five volumes, but it writes the choice nowhere. Muting is therefore undone at the next scene start. Even if the assignment in Start went away, the static would survive a scene load but not an app restart, and the new scene's audio sources and button picture would still carry their own values. The flag has to be stored, and the muted state has to be applied again to the freshly loaded objects.

I keep the choice in PlayerPrefs, which Start already uses for the level index, under a new key, `DrawZvuk`, holding 1 for on and 0 for off. Start reads it with a default of 1, so an install without the key still begins with sound on. The sprite and volume work moves out of Zvuk into a private helper, `PrimeniZvuk`, which only looks at the flag. Zvuk then flips the flag, calls the helper and saves. Copying the mute branch into Start would be shorter to write, but it would leave two lists of audio sources to keep in step.

Start calls the helper only when the stored choice is off. Calling it always looks tidier, but the on branch sets fixed levels such as 0.5 for `menuSnd` and 0.7 for `clickSnd`, which would overwrite whatever the scene has configured for players who never pressed the button. It also matters that MiniGames.cs adds this component from code: with nothing stored, Start touches no sprite or audio reference that it does not touch today. I save after the helper has run, so a toggle that fails on a missing reference is not remembered and does not trip the next Start.

Take a player who mutes and then enters the scene again. Today Start sets `zvuk` to true, leaves the volumes as the scene has them, and the music plays. With the stored value 0, `zvuk` becomes false, the picture becomes `SndOFF` and all five volumes go to 0. If that player presses the button, the flag turns true, `menuSnd` goes to 0.5 and 1 is stored, so the following start has sound. With no stored value, GetInt returns 1, the flag is true and the volumes stay as the scene sets them, as now.

ZSound.cs checks `DrawLinesManager.zvuk == true`, so it will now see false after a muted start. That is the wanted result, though if it reads the flag before this Start runs on a fresh launch, it still gets the initial true; that order has to be checked. It is also worth confirming that no other script already uses the `DrawZvuk` key. A test should pin down three starts: no key leaves volumes untouched, 0 silences everything and shows `SndOFF`, and two presses of the button end with 1 stored. The comments saying that Start forces sound on need to change too.

@@ -49,7 +49,8 @@
     public Text PareText;
 
     /// <summary>
-    /// Static sound flag, true when sound is on. Start forces it true and ContinueOver reads it.
+    /// Static sound flag, true when sound is on. Start loads it from PlayerPrefs key DrawZvuk, Zvuk
+    /// toggles and stores it, and ContinueOver reads it.
     /// </summary>
     public static bool zvuk = true;
 
@@ -114,12 +115,18 @@
     }
 
     /// <summary>
-    /// Scene entry: forces sound on, hides every colored child sprite, resets KockaEnter's shared
-    /// state and shows the saved level from the 3x3 set.
+    /// Scene entry: restores the saved sound choice, hides every colored child sprite, resets
+    /// KockaEnter's shared state and shows the saved level from the 3x3 set.
     /// </summary>
     public void Start()
     {
-        zvuk = true;
+        // Sound is on when the key is absent. Only a saved mute is applied here, so with sound on
+        // the volumes set in the scene are kept.
+        zvuk = PlayerPrefs.GetInt("DrawZvuk", 1) == 1;
+        if(!zvuk)
+        {
+            PrimeniZvuk();
+        }
 
         UnistiCrvene1();
         UnistiPlave1();
@@ -260,15 +267,27 @@
     }
 
     /// <summary>
-    /// Toggles the static sound flag, the button sprite and five audio sources. Unmuting sets fixed
+    /// Button handler that toggles the static sound flag, applies it and stores the choice for the
+    /// next scene start.
+    /// </summary>
+    public void Zvuk()
+    {
+        zvuk = !zvuk;
+        PrimeniZvuk();
+
+        PlayerPrefs.SetInt("DrawZvuk", zvuk ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the button sprite and five audio sources from the sound flag. Unmuting sets fixed
     /// levels rather than earlier ones, so menuSnd is set back to 0.5 even after GameOverFunc has
     /// zeroed it.
     /// </summary>
-    public void Zvuk()
-    {
-        if(zvuk)
-        {
-            zvuk = false;
+    void PrimeniZvuk()
+    {
+        if(!zvuk)
+        {
             Zvuk1.sprite = SndOFF;
             GetComponent<AudioSource>().volume = 0;
             menuSnd.volume = 0;
@@ -278,7 +297,6 @@
         }
         else 
         {
-            zvuk = true;
             Zvuk1.sprite = SndOn;
             menuSnd.volume = 0.5f;
             clickSnd.volume = 0.7f;
